The session advances its revision on every publish, but a save result cannot say which revision it covers. If a note is published twice and the first save finishes after the second publish, reporting that first save marks the session "Saved" while the newest content is still being written. A late failure from an older save likewise shows "Error" although a newer save may still succeed. Save reports should be able to name the revision they cover, so outdated results no longer override the state. Callers should also be able to see which revision was last confirmed saved. Existing calls must behave as they do now.

Today `Publish` increments `_revision` under `_gate` and sets `_saveState` to "Saving". `ReportSaved` and `ReportSaveError` take only a `source` and set the state to "Saved" or "Error" without condition. The session knows how many publishes happened, but nothing ties a save completion to the publish that started it. Whichever report arrives last decides the state, even when it belongs to an older write.

Here is a concrete sequence. `Publish` runs twice, so `_revision` is 2 and the state is "Saving". The save started for revision 1 then completes and calls `ReportSaved`. Today the state becomes "Saved" and a `SaveStateChanged` is raised that carries revision 2 and "Saved", although revision 2 has not reached storage. Anything that shows save status now claims the note is safe too early.

I want `ReportSaved` and `ReportSaveError` to take an optional `long? revision` that names the revision the save wrote. Making it optional with a null default keeps the model's `ReportSaved(this)` and `ReportSaveError(this)` compiling, and with null they behave exactly as now. A caller that passes a revision opts in to the stale check. I prefer this to an overload or a separate "report saved revision" method, because the two reports are already the natural places, and one signature with a default keeps them symmetric. I also considered deriving staleness from some token held by the source. The revision counter already exists and is what `Publish` advances, so it is the obvious key.

The rule is the same in both methods. If a revision is given and it is strictly less than `_revision`, the report is stale. A stale success leaves `_saveState` unchanged and raises nothing. It does record the progress: a new `_savedRevision` field moves up to that revision, but never backwards. A stale error is simply ignored, since the in-flight save of the newer revision contains all the older content and its result decides the state. If the revision equals the current one, or is null, the report applies as today. A revision greater than `_revision` cannot come from a real publish, and I treat it like the current one rather than adding a new exception.

I also expose `SavedRevision` in the same locked-getter style as `Revision` and `SaveState`. Both start at 0, which matches the initial "Saved" state. A successful non-stale report sets `_savedRevision = _revision`, so with the null default every `ReportSaved` keeps the two in step, just as the state becomes "Saved" today. `ReportSaveError` never moves it. Comparing `SavedRevision` with `Revision` gives callers a precise "what is on disk" answer that does not depend on the string state. The event args keep their current shape because that type lives elsewhere. `Raise` still snapshots `_revision` and `_saveState` as before.

The stale branch returns from inside the `lock`, which releases the gate normally, and `Raise` is skipped. This is the one behavioural difference for opted-in callers: no `SaveStateChanged` fires for an outdated success or error. That is intended, since the state did not change. The comment on `Publish` says the state stays "Saving" until `ReportSaved` or `ReportSaveError`. That is no longer fully true, because a stale report does not end it, so I reword it to say a report must cover the current revision or name none.

Continuing the example with the new lines: after two publishes, `ReportSaved(this, 1)` leaves the state "Saving", sets `SavedRevision` to 1 and raises nothing. `ReportSaved(this, 2)` then sets "Saved", makes `SavedRevision` 2 and raises `SaveStateChanged`. If instead `ReportSaveError(this, 1)` arrives while revision 2 is pending, nothing changes. `ReportSaveError(this, 2)` sets "Error".

Tests should pin down several cases. Null-revision reports must behave exactly as before, and `SavedRevision` must follow `Revision` on success. A stale success must raise no event and keep "Saving". A stale error must be ignored. `SavedRevision` must never decrease when reports arrive out of order, for example 2 and then 1. A revision above the current one must behave like the current one.

@@ -17,6 +17,7 @@
     private readonly RichDocumentEditHistory _textHistory = new();
     private object? _owner;
     private long _revision;
+    private long _savedRevision;
     private string _saveState = "Saved";
 
     public NoteDocumentSession(LocalDiagnosticLog? diagnosticLog = null)
@@ -31,6 +32,12 @@
     public long Revision { get { lock (_gate) return _revision; } }
 
     public string SaveState { get { lock (_gate) return _saveState; } }
+
+    /// <summary>
+    /// The highest revision confirmed written by ReportSaved. Equal to Revision when every
+    /// published revision has been saved.
+    /// </summary>
+    public long SavedRevision { get { lock (_gate) return _savedRevision; } }
 
     /// <summary>
     /// Both operands are typed object, so == compares references, as Acquire and Release do.
@@ -152,7 +159,7 @@
         lock (_gate)
         {
             // Each publish advances the revision by one. The state stays Saving until ReportSaved
-            // or ReportSaveError.
+            // or ReportSaveError arrives for the current revision or without a revision.
             _revision++;
             _saveState = "Saving";
         }
@@ -162,19 +169,42 @@
         Raise(NoteDocumentSessionChangeKind.SaveStateChanged, source);
     }
 
-    public void ReportSaved(object? source)
-    {
-        lock (_gate)
-        {
+    /// <summary>
+    /// Marks a save as complete. When <paramref name="revision"/> names a revision older than
+    /// the latest publish, only SavedRevision advances; the state and events are left alone.
+    /// </summary>
+    public void ReportSaved(object? source, long? revision = null)
+    {
+        lock (_gate)
+        {
+            // A newer publish is still being written, so an older completion must not report
+            // Saved.
+            if (revision is long saved && saved < _revision)
+            {
+                if (saved > _savedRevision)
+                {
+                    _savedRevision = saved;
+                }
+                return;
+            }
+            _savedRevision = _revision;
             _saveState = "Saved";
         }
         Raise(NoteDocumentSessionChangeKind.SaveStateChanged, source);
     }
 
-    public void ReportSaveError(object? source)
-    {
-        lock (_gate)
-        {
+    /// <summary>
+    /// Marks a save as failed. A failure for a revision older than the latest publish is
+    /// ignored, because the save of the newer revision decides the state.
+    /// </summary>
+    public void ReportSaveError(object? source, long? revision = null)
+    {
+        lock (_gate)
+        {
+            if (revision is long failed && failed < _revision)
+            {
+                return;
+            }
             _saveState = "Error";
         }
         Raise(NoteDocumentSessionChangeKind.SaveStateChanged, source);
